The concern insert builds its title and note placeholders by hand with inline driver checks, and it assembles those two parameters step by step instead of going through the shared helpers that every other value in the statement uses. This duplicated logic can drift from the helpers when marker or parameter rules change. The insert should use one consistent path for all seven values, with the stored rows staying exactly as they are now.

Insert builds a seven-value statement for xeCustomerConcern. Five of the markers come from Marcador, but title and note each get their own if/else on BancoDados.Tipo == 'I' that writes either ", ?" or a literal "@title" / "@note". On the parameter side, five values go through AddParameter, while parTitle and parNote are built field by field. Each one calls CreateParameter, sets Direction to Input, names it through ConverteSql, sets DbType.String, adds it to cmd.Parameters and then picks either the value or DBNull.Value. That is the body of AddParameter almost word for word. The comment above the title marker already says the result is the same as Marcador and only claims a benefit about positional order, but that order comes from the call sequence, not from the literal markers.

The drawback is maintenance. If the marker rule in Marcador or the parameter setup in AddParameter ever changes, for example the DbType or the naming step, title and note would silently keep the old behaviour. With positional "?" markers, a mismatch between those two values and the others is exactly the kind of bug that binds values to the wrong columns. Routing them through the same helpers removes that risk. The calls stay in marker order: orderId, internalId, externalId, title, classification, defectKey, note. So the positional binding is unchanged.

I could also merge the identical select in GetCustomerConcernsToAsm and GetCustomerConcernsFinish. Those readers feed two different item types, though, and sharing the row mapping would need generics or an interface I cannot add without touching the generated request classes. The Insert duplication is local and can be collapsed with helpers that already exist, so I keep the change there.

The values bound must stay identical. For title, AddParameter(cmd, "@title", concern.Title) already turns null into DBNull.Value, which matches the old branch. For note, the old code used the Note only when both CustomerStatement and its Note were non-null, and otherwise used DBNull. Passing the Note when CustomerStatement is non-null, and null otherwise, gives the same outcome, because a null Note also becomes DBNull inside AddParameter. The comment that says the Title fallback exists only on the read side still holds, and I keep it next to the note parameter. The two-line comment about the literal markers and the comment about building parTitle like AddParameter both become false, so they go.

Two examples show the statement text is unchanged. With Tipo 'I', both old and new code produce "insert into xeCustomerConcern values (?, ?, ?, ?, ?, ?, ?)" before ConverteSql. With any other Tipo, both produce "(@orderId, @internalId, @externalId, @title, @classification, @defectKey, @note)". Take a concern with Title "Noise", Classification "A" and no CustomerStatement. The old code binds "Noise", "A" and DBNull for title, classification and note, and the new code binds the same values in the same positions. A test should insert such a concern, plus one whose CustomerStatement has a null Note, read both back through GetCustomerConcernsToAsm, and check that the note falls back to Title on read while the stored column stays NULL.

@@ -302,21 +302,13 @@
 
       sql = sql + ", " + Marcador("@externalId");
 
-      // Title and note are written with literal markers instead of Marcador. This gives the same
-      // result, but keeps the positional order tied to parTitle and parNote.
-      if (BancoDados.Tipo == 'I')
-        sql = sql + ", ?";
-      else
-        sql = sql + ", @title";
+      sql = sql + ", " + Marcador("@title");
 
       sql = sql + ", " + Marcador("@classification");
 
       sql = sql + ", " + Marcador("@defectKey");
 
-      if (BancoDados.Tipo == 'I')
-        sql = sql + ", ?";
-      else
-        sql = sql + ", @note";
+      sql = sql + ", " + Marcador("@note");
 
       sql = sql + ")";
 
@@ -337,17 +329,7 @@
       else
         AddParameter(cmd, "@externalId", concern.ExternalId);
 
-      // Built like AddParameter does, and added right after externalId so its position matches the
-      // title marker.
-      DbParameter parTitle = BancoDados.Fabrica.CreateParameter();
-      parTitle.Direction = ParameterDirection.Input;
-      parTitle.ParameterName = BancoDados.ConverteSql("@title");
-      parTitle.DbType = DbType.String;
-      cmd.Parameters.Add(parTitle);
-      if (concern.Title != null)
-        parTitle.Value = concern.Title;
-      else
-        parTitle.Value = DBNull.Value;
+      AddParameter(cmd, "@title", concern.Title);
 
       AddParameter(cmd, "@classification", concern.Classification);
 
@@ -357,16 +339,8 @@
       else
         AddParameter(cmd, "@defectKey", null);
 
-      DbParameter parNote = BancoDados.Fabrica.CreateParameter();
-      parNote.Direction = ParameterDirection.Input;
-      parNote.ParameterName = BancoDados.ConverteSql("@note");
-      parNote.DbType = DbType.String;
-      cmd.Parameters.Add(parNote);
       // A missing note is stored as NULL; the Title fallback exists only on the read side.
-      if (concern.CustomerStatement != null && concern.CustomerStatement.Note != null)
-        parNote.Value = concern.CustomerStatement.Note;
-      else
-        parNote.Value = DBNull.Value;
+      AddParameter(cmd, "@note", concern.CustomerStatement != null ? concern.CustomerStatement.Note : null);
 
       // The concern row is inserted before any child, and each child receives the concern's ids as
       // they were passed in.
